The special-move video component repeats itself in three places. The steps that pick a pilot and hook up that pilot's movie and sound are written out both for first start-up and for every later activation. Pilot selection looks up the objective's PilotComponent twice and spells out the saved-pilot fallback twice. The camera hand-off repeats the same animator call for every pilot. Each copy can drift from the others when a pilot or a rule changes. Please state each of these once, with the same pilot, movie, sound and camera state chosen as today.

The class does one job in two moments: when the component starts, and each time the object is activated again. In both moments it calls AssignPlayer, takes movies[pilot], puts that movie on the RawImage and gives the movie's audioClip to the AudioSource. Start and OnEnable each carry their own copy of that sequence. The only real difference is that Start also fetches the AudioSource in the middle of it. Somebody who changes how a movie is bound has to remember both copies, and forgetting one would show only on the first or only on the later activations.

I want a single private method, BindPilotMovie, that picks the pilot and binds movie and sound. Start and OnEnable then both call it. The name says what the sequence is for, and the remark that movies needs an entry for every pilot that can be picked belongs there, because that is where the array is indexed for both paths. At present the remark sits only in Start, although OnEnable depends on it just as much.

The order in Start needs care. Today audio is fetched just before audio.clip is set, after the movie lookup. The shared method writes audio.clip itself, so audio must already be set when it runs, and Start therefore has to fetch the AudioSource first. In a normal start the outcome is the same: the same movie on the RawImage, the same clip on the same AudioSource, then the object deactivated. The one difference is when the lookup itself throws, for instance on a movies array that is too short: audio is then already assigned, whereas today it is still null. That is a broken setup either way, and I do not think it deserves a workaround.

I keep the movie != null check in OnEnable instead of moving it into the shared method. Start calls the method precisely when movie has no value yet, so a guard inside would stop the first binding from ever happening. The check belongs to the activation path alone, and Play still runs after it in every case.

AssignPlayer has a different sort of repetition. It calls GetComponent for the PilotComponent once to test it and again to keep it, and the saved pilot is assigned in an inner else and in an outer else. The nesting also hides the precedence: the first branch needs a fixed pilot and no tag team, the second needs tag team, and whatever is left falls through. Testing tag team first lets me write three flat branches: tag-team entry, then fixed pilot, then saved pilot. The negated tagTeamActive test disappears, because the second branch is reached with a component only when tag team is off.

I considered setting pilot to the saved value up front and overriding it afterwards, which would be shorter still. I decide against it because it would read SaveDataManager.i.save even when the objective dictates the pilot, and today that read happens only in the fallback. A scene without save data but with a fixed pilot probably works now, and I would rather not add a dependency to it.

Two examples show the selection holding. Take a component whose pilot is Characters.EVA with tag team off: the present code enters its first inner branch and stores (int)Characters.EVA, and the flat version skips the tag-team branch and stores the same value in the second. Now turn tag team on with numTimesRespawned at 3: the index is Clamp01(2), which is 1, so both versions take tagTeamPilots[1]. With Characters.NONE and no tag team, or with no component at all, both end at selectedPilot.

In Update, all six cases fetch the Animator from cam and call Play, and only the state name differs. I let the switch choose just the name and make the animator call once after it. The names stay exactly as they are, including the plain "Andrea", which lacks the _Special suffix of the other five. That irregularity is why I do not build the name from the enum value; a derived string would get Andrea wrong.

A pilot with no case must still leave the camera alone. Starting the chosen name at null and calling Play only when it is not null preserves that, and it also means cam is still not touched for such a pilot. For Characters.HINA both versions play "Hina_Special"; for Characters.NONE neither plays anything, and the object is deactivated regardless.

AssignPlayer stays public with the same signature, and the component is still added through Add<PlaySpecialVideosIG>(g) with nothing new to configure. A test should pin the selection table: fixed pilot, NONE, no component, and tag team at 1 and 2 respawns, which give entries 0 and 1. It should also check that a reactivation after a tag-team swap binds the new pilot's movie and clip together, and that each of the six pilots reaches its own camera state.

@@ -25,13 +25,8 @@
     void Start()
     {
         p = ReInput.players.GetPlayer(0);
-        AssignPlayer();
-        // movies is indexed by pilot value, so it needs an entry for every pilot that can be
-        // picked.
-        movie = movies[pilot];
-        GetComponent<RawImage>().texture = movie;
         audio = GetComponent<AudioSource>();
-        audio.clip = movie.audioClip;
+        BindPilotMovie();
         gameObject.SetActive(false);
     }
 
@@ -43,16 +38,11 @@
     /// </summary>
     public void AssignPlayer()
     {
-        if (ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>())
-        {
-            PilotComponent pc = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>();
-            if (pc.pilot != Characters.NONE && !PlayerManager.Instance.tagTeamActive)
-                pilot = (int)pc.pilot;
-            else if (PlayerManager.Instance.tagTeamActive)
-                pilot = (int)pc.tagTeamPilots[(int)Mathf.Clamp01(PlayerManager.Instance.numTimesRespawned - 1)].tagTeamPilot;
-            else
-                pilot = SaveDataManager.i.save.selectedPilot;
-        }
+        PilotComponent pc = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>();
+        if (pc && PlayerManager.Instance.tagTeamActive)
+            pilot = (int)pc.tagTeamPilots[(int)Mathf.Clamp01(PlayerManager.Instance.numTimesRespawned - 1)].tagTeamPilot;
+        else if (pc && pc.pilot != Characters.NONE)
+            pilot = (int)pc.pilot;
         else
             pilot = SaveDataManager.i.save.selectedPilot;
     }
@@ -64,10 +54,7 @@
     /// </summary>
     public void OnEnable() {
         if (movie != null) {
-            AssignPlayer();
-            movie = movies[pilot];
-            GetComponent<RawImage>().texture = movie;
-            audio.clip = movie.audioClip;
+            BindPilotMovie();
         }
         Play();
     }
@@ -84,6 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the pilot, then binds that pilot's movie to the RawImage and its sound to the
+    /// AudioSource, so audio has to be set before this runs. movies is indexed by pilot value,
+    /// so it needs an entry for every pilot that can be picked.
+    /// </summary>
+    void BindPilotMovie()
+    {
+        AssignPlayer();
+        movie = movies[pilot];
+        GetComponent<RawImage>().texture = movie;
+        audio.clip = movie.audioClip;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,27 +92,30 @@
         if (!movie.isPlaying)
         {
                 Time.timeScale = 1;
+                string cameraState = null;
                 switch (PlayerManager.Instance.players[0].GetComponent<Pilot>().pilot)
             {
                     case Characters.ANDREA:
-                        cam.GetComponent<Animator>().Play("Andrea");
+                        cameraState = "Andrea";
                         break;
                     case Characters.EVA:
-                        cam.GetComponent<Animator>().Play("Eva_Special");
+                        cameraState = "Eva_Special";
                         break;
                     case Characters.HAYDE:
-                        cam.GetComponent<Animator>().Play("Hayde_Special");
+                        cameraState = "Hayde_Special";
                         break;
                     case Characters.HINA:
-                        cam.GetComponent<Animator>().Play("Hina_Special");
+                        cameraState = "Hina_Special";
                         break;
                     case Characters.ROB:
-                        cam.GetComponent<Animator>().Play("Rob_Special");
+                        cameraState = "Rob_Special";
                         break;
                     case Characters.SIL:
-                        cam.GetComponent<Animator>().Play("Sil_Special");
+                        cameraState = "Sil_Special";
                         break;
             }
+            if (cameraState != null)
+                cam.GetComponent<Animator>().Play(cameraState);
             gameObject.SetActive(false);
         }
     }
